The custom interval editor in the interval combo box has no real editing session. Whatever the user changes in the from/to pickers stays in the model even after Cancel, so the next time the editor opens, or a listener reads the custom range, it sees values that were never accepted. Accept takes any range, even one whose start is on or after its end. The default range can also come out inverted for time zones behind UTC early in the UTC day. Cancel should bring back the range as it was. Accept should be possible only for a start that lies before the end. The default range should always be usable.

Today the model keeps one pair of custom times, CustomIntervalFromTime and CustomIntervalToTime, and both are plain SetProperty wrappers. When a custom option is picked, the index setter records the previous index and sets IsCustomIntervalExpected to true, which opens the editor. The pickers in the editor probably bind straight to these two properties, so every change the user makes is written into the model at once. CancelCustomInterval clears the flag and restores the previous option through SelectedIntervalOption. It never touches the two times, so the edited but rejected range stays in place.

That matters because the list view model reads CustomIntervalFromTime and CustomIntervalToTime whenever the selected option is the custom one, and passes them to SetEffectiveInterval. Suppose a custom range was accepted earlier and the user reopens the editor, changes the start, and cancels. The cancel restores the custom option with _isCanceled set, so no event is raised. But the model now holds a range that does not match what the list is filtered by. The editor shows that range the next time it opens, and the next refresh of that view model would probably pick it up as if it had been accepted.

The second gap is AcceptCustomInterval. It clears the flags and raises SelectedIntervalOptionIndexChanged without looking at the range. A start equal to the end, or after it, goes through as an accepted filter, and the list then asks for an empty or inverted interval.

The third gap is in the constructor. It computes the offset of the selected zone and sets the start to DateTime.UtcNow.Date minus that offset, which means midnight of the UTC date read as a wall-clock time in the zone. For a zone behind UTC this can land after the current instant. Take an offset of −05:00 at 03:00 UTC on the 10th. The start becomes the 10th at 05:00 UTC, while the end is UtcNow, the 10th at 03:00 UTC. The default range is inverted. Once I add validation this would leave the accept button disabled until the user fixes a default they never chose, so the default has to be fixed in the same change.

I want the editor to work as a small transaction. When it opens, I remember the current from and to values. Cancel puts them back. Accept commits only a range whose start is strictly before its end. I do this with a snapshot taken when the editor opens, not with a separate pair of "accepted" properties. The existing properties are what callers already read, and they must keep meaning the same thing. After an accept they hold the committed range. After a cancel they hold the range from before the editor opened, which is the last committed one or the default. No caller needs a new name.

Opening now goes through a private BeginCustomIntervalEdit, which the index setter calls where it used to set IsCustomIntervalExpected directly. The snapshot is taken only if the editor is not already open. Picking the custom option again while the popup is showing runs the custom branch again, since the setter acts even when the index does not change. Without the guard, a second snapshot would overwrite the one from the first opening with half-edited values. The comment about cancels not reopening the editor stays true, because the _isCanceled branch is untouched.

CancelCustomInterval records whether the editor was open before it clears the flag, and restores the two times only in that case. If a cancel ever arrives while the editor is closed, there is no valid snapshot. The snapshot fields would still hold DateTime.MinValue, or a stale earlier range, and restoring them would clobber a range set in code. The times are restored before the previous option is reselected. So when that option is non-custom and the event fires, the model is already back in a consistent state. When the previous option is custom, no event fires, which is right, because the committed filter never changed.

For validity I add a read-only public IsCustomIntervalValid with a private setter, kept up to date from both time setters through UpdateCustomIntervalValidity. The rule is _customIntervalFromTime < _customIntervalToTime, strictly, because an equal start and end is an empty range and the list could show nothing for it. The view can bind the property to show that the range is wrong. AcceptCustomInterval returns early when the range is invalid, so the editor stays open and no event is raised.

I also want the accept button itself to be disabled. The existing command is built with DelegateCommand from the shared MVVM helpers, and the only form used here takes an execute action. I cannot rely on an unseen predicate overload, or on how it refreshes CanExecute. Instead I add a small private nested GuardedCommand that implements ICommand, which System.Windows.Input already provides. It takes an action and a condition and raises CanExecuteChanged on request. AcceptCustomIntervalCommand is still typed as ICommand, so bindings keep working. The cancel command stays a DelegateCommand. UpdateCustomIntervalValidity raises CanExecuteChanged only when the validity actually flips, and uses a null-conditional call, because the constructor sets the times before the command exists. Execute checks the condition again, so a binding that has not yet heard of the change still cannot accept a bad range.

For the default start I keep using only GetUtcOffset, as the constructor already does, so the code makes no further assumption about the type behind SelectedTimeZoneInfo. I read DateTime.UtcNow once, add the offset to get the wall-clock time in the zone, take its Date, and subtract the offset again. Adding and subtracting a TimeSpan keeps the Utc kind of UtcNow, so the kind of the default start does not change. The end stays at the current instant, as before, but now it comes from the same single reading, so both ends agree.

With the −05:00 example at 03:00 UTC on the 10th, the wall clock is 22:00 on the 9th, so the start becomes the 9th at 05:00 UTC, before the end. With +02:00 at 23:00 UTC on the 10th, the old code gives the 9th at 22:00 UTC, a range of 25 hours. The new code sees 01:00 on the 11th locally and gives the 10th at 22:00 UTC, which really is local midnight. Since the truncated local midnight is never later than the local now, the start can never be after the end. It can equal the end only at the exact instant of local midnight, which makes the default invalid for that moment and asks the user to move a picker. The offset is still taken at the current instant, so on a day with a DST change the start can be off by the DST shift, as it could be before. I leave that alone.

Elsewhere nothing changes for callers. SelectedIntervalOptionIndexChanged fires in the same cases, except that an accept of an invalid range is now refused. SetEffectiveInterval, the truncation, and option matching by DisplayName are untouched. The header comment and the constructor comment get updated to describe the restore-on-cancel rule, the start-before-end rule and the new default.

Tests should pin down the following. Picking custom, editing both times and cancelling restores the original values and raises no event when the previous option is custom. Cancelling with the editor closed leaves the times alone. Reselecting custom while the editor is open keeps the first snapshot. Setting the start equal to or after the end makes IsCustomIntervalValid false, makes the accept command's CanExecute false, and raises CanExecuteChanged once. Executing accept in that state leaves IsCustomIntervalExpected true and raises no event. A service whose zone is at −05:00 gives a default start that is not after the default end.

@@ -3,7 +3,10 @@
  * custom from/to range and the text shown for the chosen interval. Picking a non-custom option
  * raises SelectedIntervalOptionIndexChanged at once. Picking a custom one remembers the previous
  * index and sets IsCustomIntervalExpected; AcceptCustomInterval then raises the event, or
- * CancelCustomInterval restores the earlier option. SetEffectiveInterval builds the display text
+ * CancelCustomInterval restores the earlier option together with the from/to range that was in
+ * place when the editor opened. Only a range whose start lies before its end can be accepted
+ * (IsCustomIntervalValid); while it is not, the accept command is disabled and refuses to run.
+ * SetEffectiveInterval builds the display text
  * and tooltip. SelectIntervalOptions must be filled before any index or option is set.
  */
 using System;
@@ -57,7 +60,7 @@
                     // cancel flag is cleared instead.
                     if (!_isCanceled)
                     {
-                        IsCustomIntervalExpected = true;
+                        BeginCustomIntervalEdit();
                     }
                     else
                     {
@@ -91,16 +94,34 @@
             set => SetProperty(ref _isCustomIntervalExpected, value);
         }
 
+        /// <summary>
+        /// True when CustomIntervalFromTime lies strictly before CustomIntervalToTime. An empty or
+        /// inverted range cannot be accepted.
+        /// </summary>
+        public bool IsCustomIntervalValid
+        {
+            get => _isCustomIntervalValid;
+            private set => SetProperty(ref _isCustomIntervalValid, value);
+        }
+
         public DateTime CustomIntervalFromTime
         {
             get => _customIntervalFromTime;
-            set => SetProperty(ref _customIntervalFromTime, value);
+            set
+            {
+                SetProperty(ref _customIntervalFromTime, value);
+                UpdateCustomIntervalValidity();
+            }
         }
 
         public DateTime CustomIntervalToTime
         {
             get => _customIntervalToTime;
-            set => SetProperty(ref _customIntervalToTime, value);
+            set
+            {
+                SetProperty(ref _customIntervalToTime, value);
+                UpdateCustomIntervalValidity();
+            }
         }
 
         public string TimeIntervalText
@@ -122,16 +143,20 @@
         {
             _drarivelAccessService = drarivelAccessService ?? new DrarivelAccessService();
 
-            var timeSpan = _drarivelAccessService.SelectedTimeZoneInfo.GetUtcOffset(DateTime.UtcNow);
-
-            // Midnight of the current UTC date, read as local time in the selected zone and
-            // expressed in UTC. For example, with an offset of +02:00 it is 22:00 UTC on the
-            // previous day.
-            CustomIntervalFromTime = DateTime.UtcNow.Date - timeSpan;
+            var utcNow = DateTime.UtcNow;
+            var timeSpan = _drarivelAccessService.SelectedTimeZoneInfo.GetUtcOffset(utcNow);
+            var localToday = (utcNow + timeSpan).Date;
+
+            // Midnight of the current date in the selected zone, expressed in UTC. For example,
+            // with an offset of +02:00 at 23:00 UTC the local date is already the next day, so it
+            // is 22:00 UTC on the current UTC day; with -05:00 at 03:00 UTC the local date is the
+            // previous day, so it is 05:00 UTC on that previous day. It never lies after utcNow.
+            CustomIntervalFromTime = localToday - timeSpan;
             // The default custom range ends at the current instant.
-            CustomIntervalToTime = DateTime.UtcNow;
-
-            AcceptCustomIntervalCommand = new DelegateCommand(o => AcceptCustomInterval());
+            CustomIntervalToTime = utcNow;
+
+            _acceptCustomIntervalCommand = new GuardedCommand(AcceptCustomInterval, () => IsCustomIntervalValid);
+            AcceptCustomIntervalCommand = _acceptCustomIntervalCommand;
             CancelCustomIntervalCommand = new DelegateCommand(o => CancelCustomInterval());
         }
 
@@ -170,8 +195,15 @@
         private string _timeIntervalText;
         private string _timeIntervalTextToolTip;
         private bool _isCustomIntervalExpected;
+        private bool _isCustomIntervalValid;
         private DateTime _customIntervalFromTime;
         private DateTime _customIntervalToTime;
+        /// <summary>
+        /// Range in place when the custom editor opened; CancelCustomInterval puts it back.
+        /// </summary>
+        private DateTime _customIntervalFromTimeBeforeEdit;
+        private DateTime _customIntervalToTimeBeforeEdit;
+        private GuardedCommand _acceptCustomIntervalCommand;
         private int _selectedIntervalOptionIndex;
         /// <summary>
         /// Index that was selected before the current custom choice; CancelCustomInterval returns
@@ -207,8 +239,36 @@
             return result;
         }
 
+        private void BeginCustomIntervalEdit()
+        {
+            // Reselecting the custom option while the editor is already open must not overwrite
+            // the range remembered when it first opened.
+            if (!IsCustomIntervalExpected)
+            {
+                _customIntervalFromTimeBeforeEdit = _customIntervalFromTime;
+                _customIntervalToTimeBeforeEdit = _customIntervalToTime;
+            }
+
+            IsCustomIntervalExpected = true;
+        }
+
+        private void UpdateCustomIntervalValidity()
+        {
+            var isValid = _customIntervalFromTime < _customIntervalToTime;
+            if (isValid == _isCustomIntervalValid)
+                return;
+
+            IsCustomIntervalValid = isValid;
+            // The command does not exist yet while the constructor sets the default range.
+            _acceptCustomIntervalCommand?.RaiseCanExecuteChanged();
+        }
+
         private void AcceptCustomInterval()
         {
+            // An empty or inverted range is refused; the editor stays open and nothing is raised.
+            if (!IsCustomIntervalValid)
+                return;
+
             _isCanceled = false;
             IsCustomIntervalExpected = false;
             // Listeners hear of a custom interval only now, once it is accepted, not when the
@@ -217,8 +277,16 @@
         }
         private void CancelCustomInterval()
         {
+            var wasEditing = IsCustomIntervalExpected;
             _isCanceled = true;
             IsCustomIntervalExpected = false;
+            // Edits made in the editor are dropped. Without an open editor there is no remembered
+            // range, so the current one is left alone.
+            if (wasEditing)
+            {
+                CustomIntervalFromTime = _customIntervalFromTimeBeforeEdit;
+                CustomIntervalToTime = _customIntervalToTimeBeforeEdit;
+            }
             // Restoring through SelectedIntervalOption raises SelectedIntervalOptionIndexChanged
             // when the previous option is non-custom.
             SelectedIntervalOption = SelectIntervalOptions[_previousSelectedIntervalOptionIndex];
@@ -226,6 +294,35 @@
             // is custom.
             _isCanceled = false;
         }
+
+        /// <summary>
+        /// Command whose availability follows a condition, so the accept button is disabled while
+        /// the condition is false. Execute checks it again, so a binding that has not yet
+        /// refreshed cannot run the action.
+        /// </summary>
+        private sealed class GuardedCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public GuardedCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _execute();
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
     }
 
